The text annotation dialog loses any fill or line color that is not in its standard palette. Give it such a fill color and it selects No Color; such a line color becomes yellow, and accepting the dialog then overwrites the real setting. The dialog should keep the color it was given, select it in the list and label it by its red, green and blue values. Custom colors accepted with OK should also be offered in both lists the next time the dialog opens while the program is running. Palette colors and the transparent choice keep working as they do now.

The dialog takes its colors through FillColor and LineColor, and both setters end in SetColor, which has to turn a Color into a position in a combo. It does that by asking FindColor for a palette index. When FindColor answers -1, the only way to keep the color is the branch guarded by AllowChooseAnyColor, and the comment beside it says both combos have that set to false. So in practice every unmatched color goes to the else branch and selects index 0.

Index 0 means different things in the two combos. In the fill combo it is the transparent entry, and in the line combo it is the first palette color, yellow. Neither resembles what the caller passes, and nothing signals the substitution. The control that edits annotation types assigns its stored fill and line colors before the dialog is shown and copies both properties back into its own fields afterwards. Opening the dialog just to correct a typo in the text is therefore enough to replace a custom color.

Take Color.FromArgb(12, 34, 56) as a fill color. Under the present lines FindColor finds no palette entry, AllowChooseAnyColor is false, the selection becomes 0, and reading FillColor gives Color.Transparent. The same value assigned to LineColor also selects 0 and reads back as yellow. Both combos carry a more-options entry, which probably lets the user pick exactly this sort of color, so the dialog likely accepts a choice that it cannot show again on its next opening.

The smallest fix on offer is to switch AllowChooseAnyColor on for both combos, since the inserting branch already exists. I don't want to rely on that. The property belongs to the combo and may well do more than permit the insert, such as adding a choice of its own, and that would disturb the position arithmetic here. That branch also inserts a fresh entry every time it runs, so assigning the same custom color twice would list it twice.

Instead I look the color up among the combo's own items. The items hold Color values next to the string entries for the transparent and more-options choices, so a scan that considers only Color items and compares red, green and blue gives the real position directly. The separate step for the transparent entry then disappears, because the position already includes it. If nothing matches, the color goes in just before the last item, which is the more-options entry, and that position is selected.

With the new lines, FromArgb(12, 34, 56) in a fresh fill combo behaves like this. The combo starts with ten items: the transparent entry, eight palette colors and the more-options entry. The color is inserted at position 9, more-options moves to 10, and the property reads back 12, 34, 56. In the line combo, with nine items, it lands at position 8. Assigning it again finds the existing item and inserts nothing.

A palette color must keep its present result. Color.FromArgb(128, 0, 128, 255) matches the palette's blue today because alpha is ignored, giving index 6 in the line combo and 7 in the fill combo after the increment. The scan reaches the same items in the same places, since palette entries are placed ahead of any custom ones. A fully transparent color never gets as far as the lookup.

Alpha needs a decision for custom colors as well. A partly transparent palette match already reads back opaque, and the dialog has a separate Opacity setting. I store a custom color as an opaque value built from its three components, so custom and palette colors behave alike. If I kept the alpha, the result would depend on whether an opaque twin happened to be in the list already. One consequence is that a named color such as Color.White comes back as the equivalent unnamed value, which Color equality treats as different; anything that compares by name probably deserves a quick check.

Keeping the assigned color is half of the need. Someone who mixes a house color for one annotation most likely wants it for the next one, or for the border to match the fill. I therefore keep a short static list of accepted custom colors, most recent first, and build each combo's choices from the palette followed by that list. It has to be static because each opening constructs a new form. It lives in memory only, so no saved setting or stored format is involved, and a limit of eight keeps the drop-down from growing without end.

The moment of remembering matters. Doing it in SetColor would record colors the user never confirms, including those of a dialog that is cancelled. Overriding OnFormClosed and checking for DialogResult.OK records only accepted choices. The line color is recorded first and the fill color second, so the fill color heads the list when both are new. Transparent and palette colors are skipped, and a color already in the list moves to the front rather than appearing twice.

The Colors property is public and documented as the standard colors, so it stays limited to the palette. The combined sequence comes from a private method that the constructor passes to both combos. Since the remembered colors sit between the palette and the more-options entry, index 0 remains the transparent entry for fill and yellow for line, and the constructor's initial selections stay right.

A custom entry also needs a readable label. HandleResolveColorName supplies a name only for palette colors today and leaves the request's value alone otherwise, so the combo falls back to whatever it does by itself. I supply the components, so the example reads "12, 34, 56". That needs no new resource string and no translation. I leave a fully transparent color outside the palette unanswered, as it is now, because Color.Transparent has components of 255 and would otherwise be labelled as white.

FindColor is still needed, both to name palette colors and to decide whether a color counts as custom. Its three nested comparisons would have to be repeated in the item scan, so I move the comparison into one small helper that both use. Several comments also stop being true: the combo orders described in the constructor, the note about an index offset above the palette, and the header's account of how colors map to positions. They have to follow the code.

A test should pin down that an off-palette color survives a set and get on both properties, that assigning it twice leaves the item count unchanged after the first time, and that the blue example still lands on 6 and 7. It should also close one form with OK and another with Cancel, then confirm that a new form offers only the first one's color, and that a ninth distinct color drops the oldest. Because the list is static, such tests share state and need distinct colors. The one thing to check by hand is how the combo draws an inserted item while AllowChooseAnyColor is false; I expect it to treat any Color item alike, but that depends on the control.

@@ -2,9 +2,11 @@
  * Dialog that edits a text annotation's text, font size, rotation, opacity, fill and line colors,
  * line style and thickness through plain get/set properties over its controls. The constructor
  * fills both color combos from one eight-entry palette built by InitializeColors, which must run
- * before Colors is read; the fill combo also gets a leading transparent entry. FillColor and
- * LineColor map between Color values and combo positions through FindColor, which matches on red,
- * green and blue only. The text box builds its token menu through HandleResolveTokens from the
+ * before Colors is read; the fill combo also gets a leading transparent entry. Custom colors
+ * accepted earlier in the same run of the program follow the palette in both combos. FillColor and
+ * LineColor map between Color values and combo positions through FindColorItem, which matches on
+ * red, green and blue only; a color that is not listed yet gets an entry of its own through
+ * AddCustomColor. The text box builds its token menu through HandleResolveTokens from the
  * current batch session's tokens plus any extra ones from an ITokenTextboxService reached via
  * Provider. The form registers with DordaRio for context help and unregisters in Dispose.
  */
@@ -16,6 +18,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BP = Obnevio.BatchProcessor;
 
@@ -35,6 +38,16 @@
         /// </summary>
         List<Collections.Display<Color>> colors;
         /// <summary>
+        /// Largest number of custom colors carried over from one opening of the form to the next.
+        /// </summary>
+        const int MaxRecentColors = 8;
+        /// <summary>
+        /// Custom colors accepted with OK since the program started, most recent first. Static
+        /// because every opening creates a new form; only used on the UI thread. Entries are
+        /// opaque and never repeat a palette color.
+        /// </summary>
+        static readonly List<Color> recentColors = new List<Color>();
+        /// <summary>
         /// Optional service source; while null, the token menu holds only the session's tokens.
         /// </summary>
         IServiceProvider provider;
@@ -55,19 +68,19 @@
 
             // initialize the color combo box with our standard items
             this.InitializeColors();
-            // Fill combo order becomes the transparent entry, the eight palette colors, then the
-            // more-options entry, so SelectedIndex 0 selects no color.
+            // Fill combo order becomes the transparent entry, the eight palette colors, any recent
+            // custom colors, then the more-options entry, so SelectedIndex 0 selects no color.
             this.uxFillColor.AllowChooseTransparent = true;
             this.uxFillColor.AddTransparentItemChoice(Resources.NoColor);
-            this.uxFillColor.Colors.AddRange(this.Colors);
+            this.uxFillColor.Colors.AddRange(this.GetColorChoices());
             this.uxFillColor.AddMoreItemChoice(Resources.StampColorMoreOptions);
             this.uxFillColor.SelectedIndex = 0;
             this.uxFillColor.ResolveColorName += HandleResolveColorName;
 
             // initialize the color combo box with our standard items
-            this.uxLineColor.Colors.AddRange(this.Colors);
-            // The line combo has no transparent entry, only palette colors then more-options, so
-            // index 0 here is the first palette color, yellow.
+            this.uxLineColor.Colors.AddRange(this.GetColorChoices());
+            // The line combo has no transparent entry, only palette colors, recent custom colors
+            // and more-options, so index 0 here is the first palette color, yellow.
             this.uxLineColor.AddMoreItemChoice(Resources.StampColorMoreOptions);
             this.uxLineColor.SelectedIndex = 0;
             this.uxLineColor.ResolveColorName += HandleResolveColorName;
@@ -159,6 +172,10 @@
         }
 
         /// <summary>output color</summary>
+        /// <remarks>
+        /// A color outside the palette is kept and gets its own entry in the list. Apart from the
+        /// transparent choice, colors read back opaque.
+        /// </remarks>
         public Color FillColor
         {
             // Example: setting a fully transparent color selects the No Color entry, and reading
@@ -169,6 +186,10 @@
         }
 
         /// <summary>output color</summary>
+        /// <remarks>
+        /// A color outside the palette is kept and gets its own entry in the list. Colors read
+        /// back opaque.
+        /// </remarks>
         public Color LineColor
         {
             get { return this.GetColor(this.uxLineColor); }
@@ -180,7 +201,8 @@
         /// Gets an enumeration of the standard colors.
         /// </summary>
         /// <remarks>
-        /// Modifying this enumeration has no effect on the available colors.
+        /// Modifying this enumeration has no effect on the available colors. Custom colors that
+        /// the combos offer in addition to the palette are not part of it.
         /// </remarks>
         [Browsable(false)]
         public IEnumerable<Color> Colors
@@ -197,6 +219,24 @@
         }
         #endregion
 
+        #region protected interface
+        /// <summary>
+        /// Remembers the custom colors of an accepted form so that the next one can offer them.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A cancelled form leaves the recent colors alone.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                // The fill color goes last so that it heads the list when both are new.
+                this.RememberColor(this.LineColor);
+                this.RememberColor(this.FillColor);
+            }
+
+            base.OnFormClosed(e);
+        }
+        #endregion
+
         #region private interface
         /// <summary>
         /// Maps a color to a combo position. Alpha 0 picks index 0, which is No Color in the fill
@@ -210,37 +250,48 @@
                 return;
             }
 
-            // Example: Color.FromArgb(128, 0, 128, 255) matches palette index 6 (blue) because
-            // alpha is ignored; in the fill combo the offset below makes it position 7.
-            int index = this.FindColor(value);
+            // Example: Color.FromArgb(128, 0, 128, 255) matches the palette's blue because alpha
+            // is ignored; that is item 6 of the line combo and item 7 of the fill combo, which
+            // starts with the transparent entry.
+            int index = this.FindColorItem(control, value);
             if (index == -1)
             {
-                // Both combos have AllowChooseAnyColor false from the designer, so an unmatched
-                // color falls back to index 0. When allowed, the color goes in just before the
-                // final more-options entry and is selected: with 10 items it is inserted at 9,
-                // Count becomes 11 and Count - 2 is 9.
-                if (control.AllowChooseAnyColor)
-                {
-                    control.Items.Insert(control.Items.Count - 1, value);
-                    control.SelectedIndex = control.Items.Count - 2;
-                }
-                else
-                {
-                    control.SelectedIndex = 0;
-                }
-            }
-            else
-            {
-                // when the transparent choice is allowed it is the first item, so skip past it
-                //
-                if (control.AllowChooseTransparent)
-                {
-                    index++;
-                }
-
-                control.SelectedIndex = index;
-            }
-
+                index = this.AddCustomColor(control, value);
+            }
+
+            control.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Finds the position of a color among the items of a combo, comparing only R, G and B;
+        /// -1 means the combo doesn't list it.
+        /// </summary>
+        int FindColorItem(Obnevio.UI.ColorCombo control, Color color)
+        {
+            for (int i = 0; i < control.Items.Count; i++)
+            {
+                // The transparent and more-options entries are strings and never match.
+                object item = control.Items[i];
+                if (item is Color && IsSameRgb((Color)item, color))
+                {
+                    return i;   // found
+                }
+            }
+            return -1;  // not found
+        }
+
+        /// <summary>
+        /// Lists a color that the combo doesn't have yet and returns its position.
+        /// </summary>
+        int AddCustomColor(Obnevio.UI.ColorCombo control, Color color)
+        {
+            // The color goes in just before the final more-options entry: with 10 items it is
+            // inserted at 9 and more-options moves to 10.
+            int index = control.Items.Count - 1;
+
+            // Stored opaque like the palette colors, since opacity is a setting of its own.
+            control.Items.Insert(index, Color.FromArgb(color.R, color.G, color.B));
+            return index;
         }
 
         /// <summary>
@@ -268,24 +319,58 @@
         {
             for (int i = 0; i < this.colors.Count; i++)
             {
-                Collections.Display<Color> d = this.colors[i];
-                if (d.Value.R == color.R)
-                {
-                    if (d.Value.G == color.G)
-                    {
-                        if (d.Value.B == color.B)
-                        {
-                            return i;   // found
-                        }
-                    }
+                if (IsSameRgb(this.colors[i].Value, color))
+                {
+                    return i;   // found
                 }
             }
             return -1;  // not found
         }
 
         /// <summary>
-        /// Order matters: these positions feed FindColor, SetColor's index offset and the index 0
-        /// fallbacks in GetColor.
+        /// Compares the red, green and blue parts of two colors, ignoring alpha and names.
+        /// </summary>
+        static bool IsSameRgb(Color first, Color second)
+        {
+            return first.R == second.R && first.G == second.G && first.B == second.B;
+        }
+
+        /// <summary>
+        /// Gets the colors both combos start with: the palette, then the recent custom colors.
+        /// </summary>
+        IEnumerable<Color> GetColorChoices()
+        {
+            List<Color> choices = new List<Color>(this.Colors);
+            choices.AddRange(recentColors);
+            return choices;
+        }
+
+        /// <summary>
+        /// Puts a custom color at the front of the recent colors and drops the oldest one when
+        /// there are too many. Transparent and palette colors are always offered, so they are
+        /// skipped.
+        /// </summary>
+        void RememberColor(Color color)
+        {
+            if (color.A == 0 || this.FindColor(color) != -1)
+            {
+                return;
+            }
+
+            // Built from the components so that Remove finds an earlier entry for the same color.
+            Color opaque = Color.FromArgb(color.R, color.G, color.B);
+            recentColors.Remove(opaque);
+            recentColors.Insert(0, opaque);
+
+            if (recentColors.Count > MaxRecentColors)
+            {
+                recentColors.RemoveAt(recentColors.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Order matters: FindColor returns these positions, both combos list the palette in this
+        /// order, and GetColor falls back to the first entry.
         /// </summary>
         void InitializeColors()
         {
@@ -362,11 +447,17 @@
         private void HandleResolveColorName(object sender, RequestEventArgs<string, Color> e)
         {
             // Lets the combo show the localized palette name for any color whose RGB matches an
-            // entry; for other colors e.Value is left as it was.
-            int index = FindColor(e.UserData);
+            // entry. Custom colors have no name, so they show their components: "12, 34, 56".
+            Color color = e.UserData;
+            int index = FindColor(color);
             if (index != -1)
             {
                 e.Value = colors[index].DisplayValue;
+            }
+            else if (color.A != 0)
+            {
+                // A fully transparent color is left alone; its components would read as white.
+                e.Value = string.Format(CultureInfo.CurrentCulture, "{0}, {1}, {2}", color.R, color.G, color.B);
             }
         }
         #endregion
